The lab arena handler sends Wait, Confirm, Cancel and FinishDuel but remembers nothing about them, so every screen that needs to know whether a player is queued, confirmed or free has to keep its own flags from separate callbacks. Let the handler itself report the last match step the server accepted, and notify interested code when that step changes. A cancelled match or finished duel counts as no match. Failed requests must leave the step alone, and a late answer to an older request must not undo a newer one. Existing calls, requests and callbacks keep working as they do.

The four match operations in this handler are Wait, Confirm, Cancel and FinishDuel. Today each one builds its Arg, hands the caller's callback straight to SendAsync and is done. The only field beside the constructor is the connection. Whatever the server accepts is therefore known only to the one callback that happened to be passed in, and nobody else can ask the handler whether a match is under way.

That matters because these four calls are not independent reads. They are steps of one sequence: a player waits, confirms, and then either cancels or finishes a duel. LabArenaModule holds a LabArenaHandler, so it probably has to derive the current step from its own callbacks, and any other screen that wants the same answer would have to repeat that. The handler is the one place that all four requests pass through, which makes it the natural owner of the answer.

I want a small enum, MatchStep, with None, Wait and Confirm, and a CurrentStep property with a private setter. I define it carefully as the last match operation accepted through this handler. I do not call it "matched" or "in queue", because the meaning of a successful Wait answer depends on what the Ret carries, and that still has to be checked. Cancel and FinishDuel both lead to None, since after either there is no match left to act on.

The step moves on success only, not at send time. If it moved when the request goes out, a Cancel that the server refuses would leave the handler claiming None while the player is still queued, and I would need to restore the earlier value on error. Moving on success avoids that: errorCallback is passed through untouched, and a LogicError simply changes nothing.

The awkward case is ordering. A player can press cancel while the Wait request is still unanswered, and nothing in these lines promises that answers arrive in the order the requests were sent. If the handler blindly applied each answer, a Cancel answer followed by a late Wait answer would leave the step at Wait for a match that is already cancelled. So each match request gets a number when it is made, and an accepted answer changes the step only if its number is higher than that of the newest accepted one.

Take that example with values. Wait gets number 1 and Cancel gets number 2. Under the present lines both callbacks run and the handler holds no trace of either. With the new ones, the Cancel answer sets the accepted number to 2 and the step stays None; the Wait answer then arrives with 1, which is not greater than 2, so the step remains None. The Wait callback still runs, because the caller has always received it and may depend on it.

The plain sequence is just as easy to follow. Wait succeeds and CurrentStep goes from None to Wait; Confirm succeeds and it becomes Confirm; FinishDuel succeeds and it returns to None. If Cancel is sent after Wait and fails, its number is never recorded as accepted, so a Wait answer that comes in afterwards still counts and the step becomes Wait, which is the truth in that case.

For screens, polling a property is clumsy, so I also want a StepChanged event that carries the new step. It fires only when the value really differs, so waiting again while already at Wait stays quiet, and so does cancelling at None. The step and the event both come before the caller's callback, so code inside that callback reads the new step. The cost is that a subscriber that throws keeps the callback from running; I accept that, as subscribers are expected to do light display work.

I considered putting the tracking code into each of the four methods, but the number comparison would then exist four times and drift. A single generic helper, MoveTo, takes the target step and the callback and returns the wrapped callback, and the compiler infers the Ret type from the callback. The SendAsync calls keep their explicit type arguments, service name, operation name and Arg, so what goes to the server is the same. I leave the read operations and WriteDeck out of it, since they do not move a match.

One detail of wrapping is a null callback. Today null goes directly to the connection, which may well tolerate it. Once wrapped, the connection always receives a real delegate, so the wrapper has to check for null itself before it invokes the caller's callback. Without that check, a caller who passes null on Cancel because the outcome is of no interest could start to fail on success.

There are limits that I want the comments to be honest about. None means that nothing has been accepted through this handler or that the last operation accepted was a Cancel or FinishDuel, not that the server has no match for the player; a match left over from an earlier session would not be reflected. I also use no lock around the two counters, on the assumption that the connection delivers its answers on one thread, which is probably so in a game client but should be checked against its implementation.

A test can use a fake ISilvervineConnection that stores the callbacks and lets the test answer them in any order. It should pin down the normal sequence, the late Wait answer after an accepted Cancel, and a failed Cancel that leaves the step at Wait. It should also check that StepChanged fires once per real change, that CurrentStep is already updated inside the caller's callback, that a superseded request still gets its callback, and that a null callback does no harm.

@@ -2,6 +2,8 @@
  * Wraps the LabArena service. The LabArena property builds a LabArenaHandler from the shared
  * connection on first access and returns it afterwards. Several operations share names with the
  * Elimination handler, and LabArena adds Wait, Confirm, Cancel, FinishDuel and ReadTopRanking.
+ * The handler keeps the last accepted match step in CurrentStep; a successful Wait, Confirm,
+ * Cancel or FinishDuel moves it.
  * Each method builds a LabArena_*.Arg and calls SendAsync with "LabArena". EvtaRel and
  * System.Collections.Generic types are written with full names because the file imports only
  * System.
@@ -22,7 +24,33 @@
 
 		public class LabArenaHandler
 		{
+			/// <summary>
+			/// The last match operation accepted through this handler. None also stands for a
+			/// match that was cancelled or whose duel was finished.
+			/// </summary>
+			public enum MatchStep
+			{
+				None,
+				Wait,
+				Confirm
+			}
+
 			private readonly ISilvervineConnection connection;
+
+			// Match requests are numbered in sending order, so a late answer can be recognised.
+			private int lastSentRequest;
+			private int lastAcceptedRequest;
+
+			/// <summary>
+			/// Moves only when a match request succeeds, before the caller's callback runs.
+			/// It knows nothing of a match that was started outside this handler.
+			/// </summary>
+			public MatchStep CurrentStep { get; private set; }
+
+			/// <summary>
+			/// Raised with the new step, and only when CurrentStep really changes.
+			/// </summary>
+			public event Action<MatchStep> StepChanged;
 
 			public LabArenaHandler(ISilvervineConnection connection)
 			{
@@ -31,12 +59,13 @@
 
 			public void CancelAsync(Action<LabArena_Cancel.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<LabArena_Cancel.Arg, LabArena_Cancel.Ret>("LabArena", "Cancel", new LabArena_Cancel.Arg(), callback, errorCallback);
+				// A refused Cancel leaves CurrentStep as it was.
+				connection.SendAsync<LabArena_Cancel.Arg, LabArena_Cancel.Ret>("LabArena", "Cancel", new LabArena_Cancel.Arg(), MoveTo(MatchStep.None, callback), errorCallback);
 			}
 
 			public void ConfirmAsync(Action<LabArena_Confirm.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<LabArena_Confirm.Arg, LabArena_Confirm.Ret>("LabArena", "Confirm", new LabArena_Confirm.Arg(), callback, errorCallback);
+				connection.SendAsync<LabArena_Confirm.Arg, LabArena_Confirm.Ret>("LabArena", "Confirm", new LabArena_Confirm.Arg(), MoveTo(MatchStep.Confirm, callback), errorCallback);
 			}
 
 			/// <summary>
@@ -45,7 +74,8 @@
 			/// </summary>
 			public void FinishDuelAsync(EvtaRel.DuelFinishRecord finishRecord, Action<LabArena_FinishDuel.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<LabArena_FinishDuel.Arg, LabArena_FinishDuel.Ret>("LabArena", "FinishDuel", new LabArena_FinishDuel.Arg(finishRecord), callback, errorCallback);
+				// An accepted finish ends the match, so the step goes back to None.
+				connection.SendAsync<LabArena_FinishDuel.Arg, LabArena_FinishDuel.Ret>("LabArena", "FinishDuel", new LabArena_FinishDuel.Arg(finishRecord), MoveTo(MatchStep.None, callback), errorCallback);
 			}
 
 			/// <summary>
@@ -92,7 +122,7 @@
 			/// </summary>
 			public void WaitAsync(Action<LabArena_Wait.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<LabArena_Wait.Arg, LabArena_Wait.Ret>("LabArena", "Wait", new LabArena_Wait.Arg(), callback, errorCallback);
+				connection.SendAsync<LabArena_Wait.Arg, LabArena_Wait.Ret>("LabArena", "Wait", new LabArena_Wait.Arg(), MoveTo(MatchStep.Wait, callback), errorCallback);
 			}
 
 			/// <summary>
@@ -103,6 +133,36 @@
 			{
 				connection.SendAsync<LabArena_WriteDeck.Arg, LabArena_WriteDeck.Ret>("LabArena", "WriteDeck", new LabArena_WriteDeck.Arg(deckName, leaderCard, cards), callback, errorCallback);
 			}
+
+			/// <summary>
+			/// Numbers a match request and wraps its callback so that success moves CurrentStep
+			/// first. Once a newer request has been accepted, the answer to an older one no
+			/// longer moves the step, but its callback still runs.
+			/// </summary>
+			private Action<TRet> MoveTo<TRet>(MatchStep step, Action<TRet> callback)
+			{
+				int request = ++lastSentRequest;
+				return ret =>
+				{
+					if (request > lastAcceptedRequest)
+					{
+						lastAcceptedRequest = request;
+						SetStep(step);
+					}
+					if (callback != null)
+						callback(ret);
+				};
+			}
+
+			private void SetStep(MatchStep step)
+			{
+				if (step == CurrentStep)
+					return;
+				CurrentStep = step;
+				Action<MatchStep> stepChanged = StepChanged;
+				if (stepChanged != null)
+					stepChanged(step);
+			}
 		}
 	}
 }
